Reading an all-data response trusts its record count blindly. A body too short for the count it declares fails partway through with a low-level array error, after some records have already been appended to the list. A missing or one-byte body also fails deep inside the byte conversion. Writing has the opposite problem: a list longer than the two-byte count can hold is silently cut down, and 65,536 records go out as an empty packet. Malformed input and oversize lists should be rejected up front with a clear message, and a rejected read should leave the list untouched.

The response body is a two-byte record count followed by that many 16-byte records. The packet's own header comment says the length follows from the count alone. Neither direction of the code checks that the count and the bytes actually agree.

On the reading side, Parse calls base.Parse and then reads the count with BitConverter.ToUInt16(Body, 0). It loops count times, copying 16 bytes from Body at startPos into a fresh buffer, decoding a BelneVoTargetData and appending it to PacketList. Nothing compares Body.Length with what the count requires.

Take a body that declares 3 records but carries only two. That is 2 + 32 = 34 bytes. The loop decodes and appends two records. On the third pass Array.Copy asks for 16 bytes starting at offset 34 of a 34-byte array and throws ArgumentException. The message talks about the source array not being long enough and says nothing about the packet. Worse, PacketList now holds two extra entries from a packet that was rejected. A caller that catches the exception and reuses the object sees a half-decoded list.

If Body is null, or shorter than the count field itself, the failure happens one step earlier, inside BitConverter, with a message that is even less helpful.

The writing side has a matching gap. GetBytes computes size as (ushort)PacketList.Count, and the cast silently wraps. With 65,536 records, size becomes 0, Body is two zero bytes, and the packet reads back as an empty list. With 65,537 records, size is 1 and only the first record goes out. In both cases the count field and the real list disagree, and no error is raised. In practice the list is built from per-connection records kept by the service, so such a length is unlikely but not impossible. When it happens, the sender should find out rather than the receiver getting wrong data.

I want both directions to guarantee the same thing: the count on the wire matches the records that follow.

For Parse, that means checking before anything is decoded. First I check that Body exists and holds at least the two count bytes. Then I check that it holds at least the number of bytes the declared count requires. Both failures throw ArgumentException naming the parameter arrayOfBytes. The message gives the numbers involved, so someone looking at a bad packet can tell at once whether it was truncated. Because both checks come before the loop, no record is appended on failure, and PacketList is left exactly as it was.

I considered decoding into a temporary list and appending it at the end, so the all-or-nothing property would not depend on the checks. Once the length is checked up front, though, nothing in the loop can fail: every Array.Copy reads from within the checked range, and BelneVoTargetData.Parse always receives a 16-byte buffer. A temporary list would only add code that never matters. The existing behaviour of appending after entries already in PacketList stays, and I keep the comment saying so, extended to say that a rejected body adds nothing.

I also considered rejecting a body that is longer than the count requires. The header describes an exact size, but I do not know that base.Parse never hands over padding. Refusing trailing bytes could break readers that work today. So a longer body is still tolerated, and only a body too short for its own count is refused.

For GetBytes, I take the list length as an int, compare it with ushort.MaxValue, and throw InvalidOperationException when it is larger. The failure is about the state of the object rather than an argument, so InvalidOperationException fits. The cast to ushort then happens only on a value known to fit, so it can no longer wrap. The null-list case still writes a zero count, as the existing comment says.

The body-size arithmetic, 2 plus 16 per record, is now needed in both Parse and GetBytes. I pull it into a small private static helper alongside a private constant for the two count bytes, so the reader and writer cannot drift apart. Both are private, so nothing other code relies on changes.

The same weakness exists one level down. BelneVoTargetData.Parse copies GAME_SERVER_IP_DATA_SIZE bytes from whatever array it is given. A short array throws from Array.Copy, and a null one throws ArgumentNullException. The response packet never passes it a short buffer, but the class is public and can be fed directly. I add the same kind of up-front check there: fewer than 16 bytes, or no array at all, throws ArgumentException naming arrayOfBytes, before Body is replaced. That makes the doc comment on Body inaccurate, since a rejected Parse no longer replaces it, so I amend that comment. The header comment at the top gains a sentence describing the new guarantees.

Callers that pass well-formed data see no difference. The round-trip with three records builds a 50-byte body, which is exactly the 2 + 16 * 3 the check requires, so it parses as before. The service builds its response from a list of saved targets, and the test that reads it back and looks up records by port also gets what it got before. What a caller can notice is this. Malformed bodies now raise ArgumentException with a descriptive message instead of an ArgumentException or ArgumentOutOfRangeException from deep inside the conversion. A null body or record buffer now gives ArgumentException rather than ArgumentNullException. A failed Parse no longer leaves partial records behind. GetBytes refuses lists longer than 65,535 entries instead of truncating them. The byte layout and byte order on the wire do not change.

Tests should cover each of these. The truncated 34-byte body declaring 3 records should throw and leave PacketList.Count at whatever it was before the call. A body shorter than two bytes should throw before anything is read. A list of 65,536 records should make GetBytes throw rather than emit a two-byte body. Feeding BelneVoTargetData.Parse a 15-byte array should throw while its Body stays unchanged. The existing three-record round-trip should still pass byte for byte, and so should a body with extra trailing bytes after its declared records.

@@ -3,7 +3,9 @@
  * holds a two-byte record count followed by fixed 16-byte records, and BelneVoTargetData encodes
  * and decodes each record, so the body length follows from the count alone. GetBytes fills Body
  * before returning base.GetBytes, and Parse decodes Body after base.Parse has run. Numbers go
- * through BitConverter, so their byte order is that of the running machine.
+ * through BitConverter, so their byte order is that of the running machine. Parse refuses a body
+ * too short for the record count it declares, and GetBytes refuses a list longer than the
+ * two-byte count can hold, so the count and the records always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,20 @@
     {
         public List<BelneVoTargetData> PacketList { get; set; }
 
+        /// <summary>
+        /// Width of the record count that starts the body.
+        /// </summary>
+        private const int COUNT_SIZE = 2;
+
+        /// <summary>
+        /// Body length needed for the given number of records: the count field plus one fixed-size
+        /// record each.
+        /// </summary>
+        private static int GetBodySize(int count)
+        {
+            return COUNT_SIZE + BelneVoTargetData.GAME_SERVER_IP_DATA_SIZE * count;
+        }
+
          /// <summary>
          /// A default instance starts with an empty list, sequence 0 and result InvalidPacketData,
          /// ready for Parse to fill.
@@ -37,15 +53,33 @@
              PacketList = listPacket;
          }
 
+         /// <summary>
+         /// Decodes Body after base.Parse. A body too short for its own record count is rejected
+         /// with ArgumentException before any record is decoded, so PacketList is left untouched.
+         /// </summary>
          public override void Parse(byte[ ] arrayOfBytes)
          {
              base.Parse(arrayOfBytes);
+             if (Body == null || Body.Length < COUNT_SIZE) {
+                 throw new ArgumentException(
+                     string.Format("Body holds {0} bytes, too few for the {1}-byte record count.",
+                         Body == null ? 0 : Body.Length, COUNT_SIZE),
+                     "arrayOfBytes");
+             }
              int startPos = 0;
              ushort count = BitConverter.ToUInt16(Body, startPos);
-             startPos += 2;
+             startPos += COUNT_SIZE;
+
+             int required = GetBodySize(count);
+             if (Body.Length < required) {
+                 throw new ArgumentException(
+                     string.Format("Body declares {0} records and needs {1} bytes, but holds {2}.",
+                         count, required, Body.Length),
+                     "arrayOfBytes");
+             }
 
              // Parsed records are appended to PacketList, so any entries already there stay ahead
-             // of them.
+             // of them; a rejected body adds none.
              for (int i = 0; i < count; i++) {
                  byte[ ] buf = new byte[BelneVoTargetData.GAME_SERVER_IP_DATA_SIZE];
                  Array.Copy(Body, startPos, buf, 0, BelneVoTargetData.GAME_SERVER_IP_DATA_SIZE);
@@ -58,13 +92,20 @@
 
          public override byte[ ] GetBytes()
          {
-             ushort size = (ushort)(PacketList == null ? 0 : PacketList.Count);
+             int recordCount = PacketList == null ? 0 : PacketList.Count;
+             // The count field is two bytes wide; a longer list would wrap and misstate the body.
+             if (recordCount > ushort.MaxValue) {
+                 throw new InvalidOperationException(
+                     string.Format("PacketList holds {0} records, but the record count holds at most {1}.",
+                         recordCount, ushort.MaxValue));
+             }
+             ushort size = (ushort)recordCount;
              // Three records give 2 + 16 * 3 = 50 body bytes; a null list is written as a zero
              // count.
-             Body = new byte[2 + BelneVoTargetData.GAME_SERVER_IP_DATA_SIZE * size];
+             Body = new byte[GetBodySize(size)];
              int index = 0;
-             Array.Copy(BitConverter.GetBytes(size), 0, Body, index, 2);
-             index += 2;
+             Array.Copy(BitConverter.GetBytes(size), 0, Body, index, COUNT_SIZE);
+             index += COUNT_SIZE;
              for (int i = 0; i < size; i++) {
                  Array.Copy(PacketList[i].GetBytes(), 0, Body, index, BelneVoTargetData.GAME_SERVER_IP_DATA_SIZE);
                  index+=BelneVoTargetData.GAME_SERVER_IP_DATA_SIZE;
@@ -106,7 +147,7 @@
 
         /// <summary>
         /// Holds the 16 bytes last parsed or produced; Parse and GetBytes each replace it with a
-        /// new array.
+        /// new array. A Parse rejected for too few bytes leaves it as it was.
         /// </summary>
         public byte[ ] Body { get; set; }
 
@@ -123,6 +164,12 @@
 
         public void Parse(byte[ ] arrayOfBytes)
         {
+            if (arrayOfBytes == null || arrayOfBytes.Length < GAME_SERVER_IP_DATA_SIZE) {
+                throw new ArgumentException(
+                    string.Format("A record needs {0} bytes, but {1} were given.",
+                        GAME_SERVER_IP_DATA_SIZE, arrayOfBytes == null ? 0 : arrayOfBytes.Length),
+                    "arrayOfBytes");
+            }
             Body = new byte[GAME_SERVER_IP_DATA_SIZE];
             Array.Copy(arrayOfBytes, 0, Body, 0, GAME_SERVER_IP_DATA_SIZE);
             int startPos = 0;
